When someone types a new name or description in the map editor's save menu and closes it without saving, reopening the menu for a map that already has those texts silently replaces what they typed with the stored values. When a map has no name or description yet, the menu instead shows whatever was left over from the last map. Typed but unsaved text should survive closing and reopening, and should only ever appear for the map it was typed for. A field the user blanked should return to the stored text, or be empty if there is none.

Today Show decides what the two text fields hold by looking only at CurrentMap.EditorData. If the stored name is not blank it is written into NameInputField, and the description is treated the same way. If the stored value is blank, nothing is written, and the comment there says outright that the field keeps whatever text it already holds. Nothing records which map that text came from or whether it was ever saved.

That gives two opposite faults from one cause. For a map with stored texts, anything typed and not saved is overwritten on the next Show. For a map without stored texts, the typed text does survive, but so does text belonging to a completely different map. The field itself is serving as the memory, and it has no idea of ownership.

Take a map stored as "Canyon". The user types "Canyon Night", closes the menu to place one more object, and opens it again. Under the present lines the stored name is not blank, so the field goes back to "Canyon" and the typing is lost. With the new lines Hide compares "Canyon Night" with "Canyon", finds a difference, keeps the typed text for that map, and the next Show puts "Canyon Night" back.

Now take a second map with a blank stored name, opened after the first one while the field still reads "Canyon". Under the present lines the condition fails and the new map appears to be called "Canyon", which the user could save without noticing. With the new lines there is no draft for the second map and no stored name, so the field is set to an empty string.

The natural moment to collect the text is Hide, before the view is hidden. The alternative the class suggests is listening to field changes, but the fields also change when Show fills them, so a listener would have to tell typing from filling. Reading both fields once at closing avoids that and treats name and description identically.

Hide is not only called when this menu is open, though. The parent menu hooks it to its own hide event, so it can probably run while the save menu is already closed. If it read the fields then, it could file leftover text under the wrong map. So I remember the map that was shown in _shownMap, set it at the end of filling, and clear it just before the text is collected. With _shownMap null, collecting does nothing, which also covers any Hide that runs before the first Show.

Remembering the shown map rather than reading CurrentMap at closing time matters for another reason. The parent assigns CurrentMap and then calls Show, so CurrentMap may already point at the next map while the fields still hold text for the previous one. For the same reason Show collects first: if the menu is still open from an earlier call, that text is filed under its own map before the fields are refilled.

Drafts are kept in a list with at most one entry per map. A single slot would be a little smaller, but typing something for a second map would then throw away the first map's text, which is the very loss this is meant to end. The old entry for a map is removed before a new one is considered, so entries cannot pile up for the same map and an outdated one cannot linger.

I match maps by reference rather than by EditorData.Id. I don't want to assume that a map which has never been saved already carries a distinct id, and a shared id would bring back the mixing of texts. The price is that a map loaded afresh as a new object starts without its draft. That seems acceptable for text that only lives as long as this component.

Each field is judged separately. If only the name was changed, the draft holds a name and a null description, and the description still comes from the stored data. The comparison trims both sides, so "Canyon " against "Canyon" does not count as unsaved text. It also tolerates null on either side, since the stored texts may not be set on a new map.

Blank input needs a decision. If a cleared field were kept as a draft, the user would have no simple way back to the stored text, because closing and reopening no longer resets it. Treating blank as nothing to keep solves this: clear the field, close, reopen, and the stored "Canyon" is there again. That is also what the present lines do for a cleared field when a stored value exists.

After a successful save there should be no draft left. Saving probably puts the trimmed field text into EditorData before the menu closes, in which case the comparison in Hide finds no difference and the earlier entry has already been removed. This still has to be checked, but if it holds, the save path needs no extra step and the two cannot drift apart.

One visible consequence is that Show now always assigns both fields. If the view ships with preset text in a field, a map with blank stored values would no longer show it. I expect the fields start empty, but it is worth a look in the scene. The swapping of controller map categories 11 and 8 keeps its order and values in both methods, and no public member changes its signature.

A test with a fake view should pin down the two examples above, then the cleared field returning to "Canyon", a second Hide in a row leaving the draft intact, and two maps each getting their own text back. It should also cover changing only the description and seeing the stored name stay, and Show called twice without a Hide between, where the typed text must still come back. The header comment also needs to describe the drafts, since it currently says the fields are filled from CurrentMap alone.

@@ -1,10 +1,12 @@
 /*
  * Drives the map editor's save menu. Initialize binds a view adapter, wires its buttons and starts
  * hidden. Show and Hide swap which of two Rewired controller map categories is enabled for player
- * 0, and Show fills the text fields from CurrentMap. Saving first checks that name and description
- * are non-blank and that the map id is not a default map. It then asks for confirmation if the id
- * is already a user map, and finally SaveMap captures terrain heights and placed objects into
- * CurrentMap and writes it. CurrentMap must be set before Show or saving.
+ * 0, and Show fills the text fields from CurrentMap. Text that was typed but not saved is kept as a
+ * draft when the menu closes, and Show prefers that draft for the map it was typed for. Saving
+ * first checks that name and description are non-blank and that the map id is not a default map. It
+ * then asks for confirmation if the id is already a user map, and finally SaveMap captures terrain
+ * heights and placed objects into CurrentMap and writes it. CurrentMap must be set before Show or
+ * saving.
  */
 using Prinelix.AccountServices;
 using Prinelix.Language;
@@ -15,6 +17,7 @@
 using LE_LevelEditor.Core;
 using Rewired;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,6 +32,27 @@
 		/// </summary>
 		private bool _initialized;
 
+		/// <summary>
+		/// The map whose texts are in the fields while the menu is open, null while it is closed.
+		/// </summary>
+		private Map _shownMap;
+
+		/// <summary>
+		/// Texts that were typed but not saved, with at most one entry per map.
+		/// </summary>
+		private readonly List<TextDraft> _drafts = new List<TextDraft>();
+
+		/// <summary>
+		/// Name and description typed for one map. A text is null when there is nothing to keep
+		/// for that field.
+		/// </summary>
+		private class TextDraft
+		{
+			public Map Map;
+			public string Name;
+			public string Description;
+		}
+
 		public Map CurrentMap { get; set; }
 
 		// View
@@ -97,18 +121,19 @@
 
 		public void Show()
 		{
+			// Only has an effect if the menu is still open from an earlier Show, possibly for
+			// another map.
+			StoreDraft();
+
 			var player = ReInput.players.GetPlayer(0);
 			// Hide applies the exact reverse of these two calls, so the pair must be kept
 			// mirrored.
 			player.SetAndCacheMapsEnabled(false, 11);
 			player.SetAndCacheMapsEnabled(true, 8);
 
-			// A blank stored value leaves whatever text the field already holds.
-			if (!string.IsNullOrWhiteSpace(CurrentMap.EditorData.Name))
-				_view.NameInputField.Text = CurrentMap.EditorData.Name;
-
-			if (!string.IsNullOrWhiteSpace(CurrentMap.EditorData.Description))
-				_view.DescriptionInputField.Text = CurrentMap.EditorData.Description;
+			FillTextFields();
+
+			_shownMap = CurrentMap;
 
 			UpdatePreviewImage();
 
@@ -117,11 +142,78 @@
 
 		public void Hide()
 		{
+			// Hide can also run while the menu is already closed, in which case nothing is stored.
+			StoreDraft();
+
 			var player = ReInput.players.GetPlayer(0);
 			player.SetAndCacheMapsEnabled(true, 11);
 			player.SetAndCacheMapsEnabled(false, 8);
 
 			_view.Hide();
+		}
+
+		/// <summary>
+		/// Fills both fields for CurrentMap, so no text of a previously shown map is left in them.
+		/// </summary>
+		private void FillTextFields()
+		{
+			// Compared by reference, as ids may not tell apart maps that were never saved.
+			var currentDraft = _drafts.FirstOrDefault(draft => ReferenceEquals(draft.Map, CurrentMap));
+
+			_view.NameInputField.Text = ChooseText(currentDraft?.Name, CurrentMap.EditorData.Name);
+			_view.DescriptionInputField.Text = ChooseText(currentDraft?.Description, CurrentMap.EditorData.Description);
+		}
+
+		/// <summary>
+		/// Returns the draft text if there is one, otherwise the stored text, otherwise an empty
+		/// string.
+		/// </summary>
+		private static string ChooseText(string draftText, string storedText)
+		{
+			if (draftText != null) return draftText;
+
+			return string.IsNullOrWhiteSpace(storedText) ? "" : storedText;
+		}
+
+		/// <summary>
+		/// Keeps the unsaved texts of the shown map and marks the menu as closed. Does nothing if
+		/// no map is shown.
+		/// </summary>
+		private void StoreDraft()
+		{
+			if (_shownMap == null) return;
+
+			// Not CurrentMap, which may already have been set to the next map.
+			var map = _shownMap;
+			_shownMap = null;
+
+			_drafts.RemoveAll(draft => ReferenceEquals(draft.Map, map));
+
+			var unsavedName = GetUnsavedText(_view.NameInputField.Text, map.EditorData.Name);
+			var unsavedDescription = GetUnsavedText(_view.DescriptionInputField.Text, map.EditorData.Description);
+
+			if (unsavedName == null && unsavedDescription == null) return;
+
+			_drafts.Add(new TextDraft
+			{
+				Map = map,
+				Name = unsavedName,
+				Description = unsavedDescription
+			});
+		}
+
+		/// <summary>
+		/// Returns the typed text if it differs from the stored one, otherwise null. Surrounding
+		/// whitespace is ignored in the comparison.
+		/// </summary>
+		private static string GetUnsavedText(string typedText, string storedText)
+		{
+			// Clearing a field is the way back to the stored text, so a blank is never kept.
+			if (string.IsNullOrWhiteSpace(typedText)) return null;
+
+			var storedTrimmed = (storedText ?? "").Trim();
+
+			return typedText.Trim() == storedTrimmed ? null : typedText;
 		}
 
 		private void UpdatePreviewImage()
